Several assertions in the program repository tests cannot fail for the reasons their comments give. After a refused rename, the test only counts events, so any leftover event would pass, and only the name list shows that both programs survive. The unknown-program rename checks the event list once, after both calls, so it cannot tell which call produced `ProgramNotFound`. The duplicate-create test asserts that no events appear, but the refused program has none to publish. Each check should actually cover the behaviour its comment describes, so a regression there makes the test fail.

The tests drive the repository through `Send` and `Ask` and then look at `_layer.Events.Messages`, `_layer.Errors.Messages`, `_replies` and the sorted `Names()` list. Most checks are exact, but a few are weaker than the comments beside them. Those comments are the contract these tests are meant to pin down, so I want each assertion to be able to fail when the behaviour it describes breaks.

In `RenameMovesTheProgramToTheNewName` there are two rename calls. After the successful one, the test compares the events with `[ProgramRenamed(Valve, Mixer)]` but does not look at the error list until after the refused rename, so an error reported next to a successful rename would not be caught at that point. After the refused rename, the comment says the event list "still holds only the earlier ProgramRenamed", yet the assertion is `Assert.Single(_layer.Events.Messages)`. That passes if a stray event replaces the earlier one, as long as there is still exactly one. The comment above the refused call also says "both programs are kept", but only `Names()` backs that up. `Names()` lists the keys and never looks up the programs themselves.

I plan to assert `Assert.Empty(_layer.Errors.Messages)` right after the first rename. That also makes the later `Assert.Single` on the errors a stronger statement: the one `InvalidOperationException` must come from the clash. I will replace `Assert.Single` on the events with the exact list `[ProgramRenamed(Valve, Mixer)]`. I will also look up `Mixer` and `Pump` through `LoadProgramByName` and compare the returned `Name`, the same pattern the lookup test already uses with `found?.Name`. I considered `Assert.Same` against the created instances instead, but I do not know that the repository returns the stored object rather than rebuilding it, so comparing names is the safer, observable check.

`RenameOfAnUnknownProgramOnlyReportsProgramNotFound` sends the rename twice: once with `_layer.Handler`, once with `null`. It checks the events only after both calls. The comment says the single `ProgramNotFound` "comes from the call that had a handler", but with one assertion at the end that cannot be told apart. If the first call published nothing and the null-handler call somehow published the event, the final list would still be `[ProgramNotFound(Valve)]` and the test would pass. So I will assert the list right after the first call and again after the second. The test name also says "only", so I will add `Assert.Empty(_layer.Errors.Messages)`. A missing program is reported as an event, and the handler probably receives no error for it. With a null handler there is nowhere to send one.

Here is the example for that test. Today the sequence "first call publishes nothing, second publishes ProgramNotFound" gives `[ProgramNotFound(Valve)]` and passes. With the intermediate assertion, the check after the first call sees an empty list against `[ProgramNotFound(Valve)]` and fails. The correct sequence gives `[ProgramNotFound(Valve)]` after the first call and still `[ProgramNotFound(Valve)]` after the second, so it passes both checks.

`ADuplicateProgramGoesToTheErrorHandlerAndOnFailure` claims "no events appear". The second `Program` is created bare, though, so even a repository that publishes a program's recorded events before its duplicate check would produce nothing to see. `StoreSendsTheRecordedEventsThenProgramStored` shows that recorded events are published on a successful store, which makes this ordering a real risk. I will give the duplicate its own recorded event, `Recorded("duplicate")`, through the existing `RecordEvent`. Then `Assert.Empty(_layer.Events.Messages)` actually shows that a refused program's events stay unpublished. Under the present lines, a repository that published before checking would still pass. With the recorded event it would leave `[Recorded("duplicate")]` in the list and fail. The comment above the call needs rewording so that it mentions the recorded event.

No production code changes, and no test helper changes. `Create`, `Reply` and `Names` stay as they are, and nothing outside this class depends on the test methods. Every check gets stronger: the exact list replaces the count, and the other checks are added alongside the existing ones, with none dropped or loosened. `Names()` keeps its sorting, so the new lookups sit next to the name-list checks rather than replacing them. Each test still builds its own `Layer`, so the extra assertions cannot leak state between tests.

@@ -87,6 +87,7 @@
         await _layer.Programs.Send(new RenameProgram(Name("Valve"), Name("Mixer"), _layer.Handler));
 
         Assert.Equal([new ProgramRenamed(Name("Valve"), Name("Mixer"))], _layer.Events.Messages);
+        Assert.Empty(_layer.Errors.Messages);
         Assert.Equal(["Mixer", "Pump"], await Names());
         // After the move, the old name no longer resolves.
         Assert.Null(await _layer.Programs.Ask<Program?>(new LoadProgramByName(Name("Valve"))));
@@ -97,8 +98,11 @@
         // The clash reaches the error handler as one InvalidOperationException, and the event list
         // still holds only the earlier ProgramRenamed.
         Assert.IsType<InvalidOperationException>(Assert.Single(_layer.Errors.Messages));
-        Assert.Single(_layer.Events.Messages);
+        Assert.Equal([new ProgramRenamed(Name("Valve"), Name("Mixer"))], _layer.Events.Messages);
         Assert.Equal(["Mixer", "Pump"], await Names());
+        // Both programs still resolve under their own names after the refusal.
+        Assert.Equal(Name("Mixer"), (await _layer.Programs.Ask<Program?>(new LoadProgramByName(Name("Mixer"))))?.Name);
+        Assert.Equal(Name("Pump"), (await _layer.Programs.Ask<Program?>(new LoadProgramByName(Name("Pump"))))?.Name);
     }
 
     [Fact]
@@ -108,11 +112,16 @@
         _layer.Events.Messages.Clear();
 
         await _layer.Programs.Send(new RenameProgram(Name("Valve"), Name("Mixer"), _layer.Handler));
+
+        // The call with a handler reports the missing program on its own.
+        Assert.Equal([new ProgramNotFound(Name("Valve"))], _layer.Events.Messages);
+
         // Repeating the rename with a null handler adds no second ProgramNotFound, so the one
-        // event comes from the call that had a handler.
+        // event still comes from the call that had a handler.
         await _layer.Programs.Send(new RenameProgram(Name("Valve"), Name("Mixer"), null));
 
         Assert.Equal([new ProgramNotFound(Name("Valve"))], _layer.Events.Messages);
+        Assert.Empty(_layer.Errors.Messages);
         Assert.Equal(["Pump"], await Names());
     }
 
@@ -159,9 +168,12 @@
         await Create(new Program(new ProgramSnapshot(Name("Pump"))));
         _layer.Events.Messages.Clear();
 
-        // Same name again: an ArgumentException goes to the error handler, the failure callback
-        // runs, no events appear and the first program stays.
-        await Create(new Program(new ProgramSnapshot(Name("Pump"))));
+        // Same name again, this time carrying a recorded event: an ArgumentException goes to the
+        // error handler, the failure callback runs, the refused program's recorded event is not
+        // published, no events appear and the first program stays.
+        var duplicate = new Program(new ProgramSnapshot(Name("Pump")));
+        duplicate.RecordEvent(new Recorded("duplicate"));
+        await Create(duplicate);
 
         Assert.IsType<ArgumentException>(Assert.Single(_layer.Errors.Messages));
         Assert.Equal(["success", "failure"], _replies);
